Every cloud job gets the same name from a given document and view: the title followed by the view name. Submit one view twice, at different sizes or with different samplers, and the two jobs cannot be told apart by name. Let code that launches a submission optionally supply a pattern for the job name, with the placeholders {document}, {view}, {width}, {height}, {mode} and {time}. Names must still be cleaned of special characters, and a pattern that yields a blank name should give today's name. Launches that supply no pattern must keep exactly the name they get now.

The job name is settled in one line of LaunchVCloud, which passes the document title and the text of options.SelectedView to GetJobName. That method drops a trailing ".rvt", joins the two with a space through string.Format, and runs the result through RemoveSpecialCharacters. Nothing else goes in, so the name depends on document and view alone.

That is thin for a render job. People usually submit the same view several times: a small draft, then a large final, or the same size with another sampler. With "Tower.rvt" and "3D View", a 640 by 360 bucket job and a 1920 by 1080 progressive job are both called "Tower 3D View". The width, height and render mode are already at hand, since they go into the same command line, but they never reach the name.

I could simply append size and time to every name. That would be less code, but it would change the name for everyone who launches today, and some people may rely on the short form. Separate boolean switches for size, mode and time would grow with every new wish and would still fix the order. A pattern with named placeholders covers all of it with one optional argument, and the present name is just the pattern "{document} {view}".

The new argument goes last on LaunchVCloud and defaults to null. RenderOptions calls the method with four arguments, the title, itself and two file paths, so that call still compiles. It also gets the same name as now, because a null pattern leads to the default one. I accept null or blank as "no pattern" so that a caller can pass on an unset preference without a check of its own.

I want named placeholders and not the numbered ones of string.Format. A pattern such as "{0} {2}x{3}" says nothing to the person who writes it, and a stray brace or a wrong index makes string.Format throw. At that point the scene file has already been exported, so losing the launch over a typing slip in a name would be a poor trade. A small regular expression that finds a word in braces, plus a dictionary of values, cannot fail in that way.

An unknown placeholder therefore stays in the text as it was written. RemoveSpecialCharacters does not keep braces, so "{document} {veiw}" gives "Tower veiw". The job still goes out, and the slip is plain to see in its name. Dropping unknown words silently would hide the mistake. The lookup ignores case, so "{View}" works like "{view}".

The replacement has to be a single pass. If I replaced one placeholder after another with string.Replace, a document title that happens to contain "{view}" would have the view name put into it on the second step. With one Regex.Replace over the pattern, inserted values are never scanned again. This also matters for the default: a title "Plan {view}" with view "Level 1" gives "Plan view Level 1" under the present code, and it must give the same through the default pattern.

Cleaning stays the final step and runs over the whole name, fixed text included. The name sits between quotes on the command line, and the character class lets no quote through, so a pattern that contains one cannot break the argument apart. The time needs some care here, because a colon would be removed and "09:30" would turn into "0930". I use "yyyy-MM-dd HH.mm", whose hyphens and period both survive, and format it with the invariant culture so that the calendar of the machine does not change the year.

A pattern can also come out blank. The class keeps only the letters a to z in either case, so a pattern of just "{view}" with a view named in Cyrillic letters cleans down to nothing, and the client would receive an empty name. In that case I fall back to the default pattern, which at least brings in the document title. I do not trim or otherwise tidy the result, because that could alter names that come out of the default path today. If the default itself is blank, it is passed on just as it is now.

Take "Tower.rvt", "3D View", 1920 by 1080, progressive, launched at 09:30 on 14 May 2024. The present lines give "Tower 3D View", and so do the new ones without a pattern. With "{document} {view} {width}x{height} {mode}" the new lines give "Tower 3D View 1920x1080 progressive". With "{view} {time}" they give "3D View 2024-05-14 09.30". The present method has no way to produce either of the last two.

Some smaller things follow. The choice between "progressive" and "bucket" is now needed twice, so it moves into a local that feeds both the command line and the name, and the two cannot disagree. The ".rvt" removal becomes its own small method, because the title is now one value among several; it keeps the same case-sensitive EndsWith, so "Tower.RVT" is still left with its ending, minus nothing. The summary above the old method describes both steps and has to be split accordingly.

A test should first pin the default: null, an empty string and "{document} {view}" all give "Tower 3D View" for the example. Next come each placeholder, mixed case, an unknown word, a title containing "{view}", and a pattern whose result is blank. The naming methods are private, so a test probably needs reflection or a stub client that records its arguments. The time is read from the clock at launch, so a check on it should match the shape of the text and not a fixed value.

@@ -1,11 +1,14 @@
 /*
  * Starts the cloud client to submit the exported scene as a render job. It finds the client's
  * executable through a JSON config in the user's roaming AppData folder and caches the path.
- * LaunchVCloud checks that path first, builds the command line from the render options, and waits
+ * LaunchVCloud checks that path first, names the job from an optional pattern, builds the command
+ * line from the render options, and waits
  * for the process on a background task. When the process exits, it deletes the scene and
  * color-correction files.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.IO;
 using System.Diagnostics;
@@ -18,6 +21,14 @@
 	internal static class VCloudProcessLauncher
 	{
 		private const string RevitFileExtension = ".rvt";
+
+		// Used when the caller gives no pattern, or one that leaves a blank name.
+		private const string DefaultJobNamePattern = "{document} {view}";
+
+		// A period between hours and minutes, because RemoveSpecialCharacters drops colons.
+		private const string JobNameTimeFormat = "yyyy-MM-dd HH.mm";
+
+		private static readonly Regex JobNamePlaceholder = new Regex(@"\{([a-zA-Z]+)\}", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Cached executable path, filled by IsVCloudValid once a path that exists on disk is
@@ -33,8 +44,16 @@
 		internal static string VCloudURL => string.Format("https://www.render-vendor.example/cloud?utm_campaign=cloud-eap&utm_content=ui-button&utm_medium=revit-{0}&utm_source=vray-{1}-{2}-{3}",Addin.DataContainers.RevitPaths.VersionNumber,
 			AppGlobals.Instance.VRayForRevitVersion.Major, AppGlobals.Instance.VRayForRevitVersion.Minor, AppGlobals.Instance.VRayForRevitVersion.Revision);
 
+		/// <summary>
+		/// Submits the exported scene as a render job.
+		/// </summary>
+		/// <param name="jobNamePattern">
+		/// Optional pattern for the job name. The placeholders {document}, {view}, {width},
+		/// {height}, {mode} and {time} are filled in, in any letter case; {time} is the local time
+		/// of the launch. Without a pattern the name is the document title and the view name.
+		/// </param>
 		internal static void LaunchVCloud(string documentTitle, RenderOptions options,
-			string sceneFilePath, string colorCorrectionsFilePath)
+			string sceneFilePath, string colorCorrectionsFilePath, string jobNamePattern = null)
 		{
 			// Returns without launching or deleting any files when no client is found.
 			if (!IsVCloudValid()) return;
@@ -42,9 +61,19 @@
 			// Progressive image sampling maps to "progressive" render mode; every other sampler
 			// type maps to "bucket".
 			bool progressive = options.ImageSamplerType == VRayOptions.VRayImageSamplerType.Progressive;
-			string jobName = GetJobName(documentTitle, options.SelectedView.ToString());
+			string renderMode = progressive ? "progressive" : "bucket";
+			var jobNameValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "document", StripRevitExtension(documentTitle) },
+				{ "view", options.SelectedView.ToString() },
+				{ "width", options.ResolutionModel.Width.ToString() },
+				{ "height", options.ResolutionModel.Height.ToString() },
+				{ "mode", renderMode },
+				{ "time", DateTime.Now.ToString(JobNameTimeFormat, CultureInfo.InvariantCulture) }
+			};
+			string jobName = GetJobName(jobNamePattern, jobNameValues);
 			string args = string.Format("job submit --sceneFile \"{0}\" --colorCorrectionsFile \"{1}\" --name \"{2}\" --width {3} --height {4} --renderMode {5} --gui",
-				sceneFilePath, colorCorrectionsFilePath, jobName, options.ResolutionModel.Width, options.ResolutionModel.Height, progressive?"progressive":"bucket");
+				sceneFilePath, colorCorrectionsFilePath, jobName, options.ResolutionModel.Width, options.ResolutionModel.Height, renderMode);
 
 			try
 			{
@@ -116,23 +145,49 @@
 		}
 
 		/// <summary>
-		/// Strips a trailing ".rvt" (case-sensitive) and appends the view name: "Tower.rvt" with
-		/// "3D View" becomes "Tower 3D View".
+		/// Strips a trailing ".rvt" (case-sensitive): "Tower.rvt" becomes "Tower".
 		/// </summary>
-		private static string GetJobName(string documentTitle, string viewName)
+		private static string StripRevitExtension(string documentTitle)
 		{
 			if (documentTitle.EndsWith(RevitFileExtension))
 				documentTitle = documentTitle.Substring(0, documentTitle.Length - RevitFileExtension.Length);
 
-			string jobName = string.Format("{0} {1}", documentTitle, viewName);
-			jobName = RemoveSpecialCharacters(jobName);
-			return jobName;
+			return documentTitle;
+		}
+
+		/// <summary>
+		/// Builds the job name from the pattern, or from the default pattern when the given one is
+		/// blank or leaves a blank name: "Tower" with "3D View" then becomes "Tower 3D View".
+		/// </summary>
+		private static string GetJobName(string pattern, IDictionary<string, string> values)
+		{
+			if (!string.IsNullOrWhiteSpace(pattern))
+			{
+				string jobName = FillJobNamePattern(pattern, values);
+				if (!string.IsNullOrWhiteSpace(jobName))
+					return jobName;
+			}
+
+			return FillJobNamePattern(DefaultJobNamePattern, values);
+		}
+
+		private static string FillJobNamePattern(string pattern, IDictionary<string, string> values)
+		{
+			// A single pass, so that braces inside a document or view name are never taken for
+			// placeholders. Unknown placeholders stay in the text.
+			string jobName = JobNamePlaceholder.Replace(pattern, match =>
+			{
+				string value;
+				return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+			});
+			return RemoveSpecialCharacters(jobName);
 		}
 
 		private static string RemoveSpecialCharacters(string input)
 		{
 			// Keeps letters, digits, spaces, underscores, commas, hyphens, periods, square
-			// brackets and parentheses, so "Level 1: Plan" becomes "Level 1 Plan".
+			// brackets and parentheses, so "Level 1: Plan" becomes "Level 1 Plan". Braces go, so
+			// an unknown placeholder ends up as a bare word.
 			return Regex.Replace(input, "[^a-zA-Z0-9 _,\\-\\.\\[\\]\\(\\)]", string.Empty, RegexOptions.Compiled);
 		}
 	}
